The tiny ONNX builder used by the tests can only express one kind of node attribute, a list of integers. Operators that take a single integer (Softmax's axis, Gemm's transB), a float (LeakyRelu's alpha), a list of floats, a string (Resize's mode) or a tensor (the value of a Constant node) cannot be built. The protobuf writer is private, so a test cannot write those bytes itself. The builder should produce each of these attribute kinds, so tests can cover models that use such operators without shipping weights files.

The only attribute builder is `Ints`. It writes the name in field 1, one field-8 varint per value and the type 7 in field 20. `Node` accepts any attribute bytes, so the gap is not in nodes. It is that nothing produces other attribute types. `Proto` is a private nested class, so a test cannot assemble the bytes by hand either. Today a model can use ReduceMean with axes, but not a Softmax over axis -1, a LeakyRelu with its own alpha, or a Constant feeding a Reshape. Those are exactly the small graphs a test would want for post-processing code.

The wire format sets the shape of the work. The AttributeProto slots are f in 2, i in 3, s in 4, t in 5 and floats in 7, with type codes FLOAT 1, INT 2, STRING 3, TENSOR 4 and FLOATS 6. Integers, strings and nested messages can already be written with `Proto.Int`, `Proto.String` and `Proto.Bytes`. Floats are different. Protobuf stores a float as wire type 5, a fixed four-byte little-endian value, and `Proto` has no way to write that. So `Proto` gains a `Float` writer that emits the tag with wire type 5 and then the four bytes from `BitConverter.GetBytes`. That matches how `FloatTensor` already lays out raw_data, so the byte-order assumption is the same one the file already makes.

I considered storing floats through a tensor or raw bytes instead, but attributes like alpha must be the f field. ONNX Runtime checks the attribute type against the operator schema, so a FLOAT attribute has to be a real FLOAT. For lists I follow `Ints` and write one tag per value rather than a packed block. Parsers accept both forms, and keeping them alike makes the two builders read the same.

The public builders are `Int`, `Float`, `Floats`, `String` and `Tensor`, named after the ONNX attribute types, as `Ints` is. The scalar ones sit before `Ints` and the list, string and tensor ones after it. `Tensor` takes the bytes that `FloatTensor` or `Int64Tensor` already return and nests them in field 5. That is enough for a Constant node without a new tensor API. Having a static `String` on `TinyOnnx` alongside `Proto.String` is fine: inside `Proto` the simple name binds to its own method, and the outer class only uses the `string` keyword.

Two worked examples. With the new code, `Int("axis", -1)` gives 0x0A 0x04 "axis". Then comes tag 0x18 (3 << 3) followed by the value. `Proto.Int` casts the long to ulong, so -1 becomes nine 0xFF bytes and a final 0x01, the ten-byte varint that int64 expects. Then comes 0xA0 0x01 (160, which is 20 << 3, as a varint) and 0x02. `Float("alpha", 0.5f)` gives the name, then tag 0x15 (2 << 3 | 5), then 00 00 00 3F for the bits 0x3F000000, then 0xA0 0x01 0x01. Under the present code neither can be produced at all. The closest call, `Ints("axis", -1)`, makes an INTS attribute of type 7, which the runtime would reject for Softmax.

Edge cases. An empty `Floats` list writes just the name and type, as `Ints` does with no values. Negative integers need nothing special because the existing cast already gives the correct two's-complement varint. Field 20 needs two varint bytes, which `Varint` already handles. `Tensor` passes its bytes through unchanged, so the name inside the tensor comes from whichever tensor builder made it. Constant ignores that name.

Nothing existing changes. `Ints`, `Node`, `Model`, `Value` and the tensor builders keep their bytes, so the ReduceMean and Reshape/MatMul models keep producing identical files. The file's header says Proto writes varint tags followed by a varint or a length-prefixed block. With fixed32 floats that is no longer complete, so the comment has to mention the four-byte float as well.

A test should run a small model through ONNX Runtime for each new kind: Softmax with axis -1, LeakyRelu with a non-default alpha checked against computed values, and a Constant built from `Tensor(Int64Tensor(...))` feeding Reshape. A wrong wire type or type code would then surface as a load failure or a wrong number.

@@ -1,6 +1,7 @@
 /*
  * Encodes ONNX models directly as protobuf bytes. Proto appends fields as varint tags followed by
- * a varint or a length-prefixed block. Each public builder returns the finished bytes of one
+ * a varint, a fixed four-byte float or a length-prefixed block. Each public builder returns the
+ * finished bytes of one
  * message, and its caller nests them as a length-delimited field. Field numbers follow the ONNX
  * schema, so the tests can run models through ONNX Runtime without any weights file.
  */
@@ -36,6 +37,21 @@
         return node.ToArray();
     }
 
+    /// <summary>An INT attribute, such as Softmax's axis or Gemm's transB.</summary>
+    public static byte[] Int(string name, long value)
+    {
+        // AttributeProto i is field 3, and type 2 is INT. A negative value such as axis -1 goes out
+        // as the ten-byte varint that int64 uses.
+        return new Proto().String(1, name).Int(3, value).Int(20, 2).ToArray();
+    }
+
+    /// <summary>A FLOAT attribute, such as LeakyRelu's alpha.</summary>
+    public static byte[] Float(string name, float value)
+    {
+        // AttributeProto f is field 2, and type 1 is FLOAT.
+        return new Proto().String(1, name).Float(2, value).Int(20, 1).ToArray();
+    }
+
     /// <summary>An INTS attribute, such as ReduceMean's axes.</summary>
     public static byte[] Ints(string name, params long[] values)
     {
@@ -44,6 +60,29 @@
         var attribute = new Proto().String(1, name);
         foreach (var v in values) attribute.Int(8, v);
         return attribute.Int(20, 7).ToArray();
+    }
+
+    /// <summary>A FLOATS attribute, such as a list of scales.</summary>
+    public static byte[] Floats(string name, params float[] values)
+    {
+        // AttributeProto floats is field 7, again one tag for each value; type 6 is FLOATS.
+        var attribute = new Proto().String(1, name);
+        foreach (var v in values) attribute.Float(7, v);
+        return attribute.Int(20, 6).ToArray();
+    }
+
+    /// <summary>A STRING attribute, such as Resize's mode.</summary>
+    public static byte[] String(string name, string value)
+    {
+        // AttributeProto s is field 4, as UTF-8 bytes, and type 3 is STRING.
+        return new Proto().String(1, name).String(4, value).Int(20, 3).ToArray();
+    }
+
+    /// <summary>A TENSOR attribute, such as a Constant node's value built with FloatTensor or Int64Tensor.</summary>
+    public static byte[] Tensor(string name, byte[] tensor)
+    {
+        // AttributeProto t is field 5, holding a whole TensorProto, and type 4 is TENSOR.
+        return new Proto().String(1, name).Bytes(5, tensor).Int(20, 4).ToArray();
     }
 
     public static byte[] FloatTensor(string name, long[] dims, float[] values)
@@ -83,6 +122,14 @@
             return this;
         }
 
+        public Proto Float(int field, float value)
+        {
+            // Wire type 5 is a fixed 32-bit value: tag, then the float's four bytes, lowest first.
+            Varint((ulong)(field << 3 | 5));
+            _out.Write(BitConverter.GetBytes(value));
+            return this;
+        }
+
         public Proto Bytes(int field, byte[] value)
         {
             // Wire type 2 is length-delimited: tag, then byte count, then the bytes.
